The device-class tests cover the limits of the exposure and trigger settings only in passing. Only an averaging count one above the maximum and a trigger delay above its maximum are checked. Nobody checks that a value exactly at a limit is accepted, that a value below the minimum is refused, or that a refusal leaves the device's previous value in place. The exposure time's unit conversion and the floor on the auto exposure time are each pinned by a single value. Older firmware without gain control is never asked to set a gain. These settings decide what every spectrum measures, so their range needs to be pinned down at both ends.

The exposure settings test today sets an exposure time of 0.02 s, an averaging count of 5 and a sensor gain of 2. It reads back 20000, 5 and 2 from registers 0x1000, 0x1001 and 0x100D. It then compares the four reported maxima and minima with fixed numbers. The only refusal it provokes is `Averaging = 1001`. It checks that the message contains "Invalid parameter" and that the property still reports 5. The trigger test does the same for `TriggerDelay = 11f` with a bare `Assert.Throws`. It does not look at what the delay is afterwards.

That leaves most of each setting's range unexercised. Nothing sets the exposure time to exactly `MaxExposureTime` or `MinExposureTime`. Nothing tries a value just outside either end. The same is true of averaging at 1 and 0, gain at its maximum and one above, gain at 0 and below, and trigger delay at `MinTriggerDelay`. Take `Averaging = 0`. Today no test says what should happen, so a class that forwarded it, or clamped it silently to 1, would pass everything. The same goes for `ExposureTime = 61f` against a maximum of 60. A class that checked only one side of a range, or used `<` where `<=` belongs, would also go unnoticed. One more point: after the rejected averaging, the test checks the property, not the register. If the class cached the new value before the device refused it, or the device half-applied it, the property check could pass while the hardware held something else.

The gap is real because these properties are the ones users turn most often. The test device gives concrete limits through the existing asserts: 0.0001 s to 60 s, averaging up to 1000, gain up to 3, trigger delay 0 to 10 s. So every boundary can be written as a plain number.

I want one small helper for the repeated pattern "this assignment must be refused and the device must keep what it had". It reads a value through a getter, runs the setter, and expects an `ArgumentException`. It then checks that the getter gives the same value as before. It returns the exception, so callers can still inspect the message. This lets me route the existing `Averaging = 1001` check through the helper without losing its "Invalid parameter" check. The old property assertion `Assert.Equal(5, this.device.Averaging)` stays exactly as it is. The helper adds a check on register 0x1001 as well. So the existing case gets sharper and loses nothing.

For the getter I pass a register read (`ReadInt(0x1000)`, `ReadInt(0x1001)`, `ReadInt(0x100D)`) rather than the property wherever the register is known. That checks the device itself, which is the stronger statement. It also lets me avoid relying on a sensor gain getter that no test reads today. For the trigger delay no register number is known in this file, so the helper reads `TriggerDelay`, which the trigger test already reads.

The main addition is one fact that walks each setting across its range. The exposure time is set to `MaxExposureTime` and must read back as 60000000 µs. 60 × 10⁶ is exactly representable as a float, so there is no rounding doubt. Then 61 s must be refused with the register unchanged. At `MinExposureTime` the register must hold 100. 0.0001f is 9.99999975e-5, so multiplying by 10⁶ lands on 100 whether the class rounds or works in float arithmetic, just as 0.02f lands on the 20000 the existing test already expects. Then 0.00005 s must be refused with the property still 0.0001f. Averaging goes to `MaxAveraging` (1000), then to 1, then 0 is refused. Gain goes to `MaxSensorGain` (3), 4 is refused, then 0 is accepted and −1 is refused. The refusal of a negative value at the raw level already appears in the raw-command test for `WriteTwoInts(0x4105, -1, 0)`, so the device plainly checks signs.

I considered folding all of this into the existing exposure settings test. That test already mixes several concerns, though, and a failure at one boundary would hide the rest. A separate fact keeps the reported failure pointing at the limits. The existing test still covers the ordinary values and the "Invalid parameter" message.

The unit conversion deserves a theory of its own. Today only 0.02 s → 20000 is pinned. With inputs of 0.001 s, 0.25 s and 1.5 s the expected register values are 1000, 250000 and 1500000. The property must also give back the same float. That catches a conversion that works in milliseconds, or one that truncates 0.001f (1.0000000475e-3) the wrong way. The auto exposure floor gets a matching theory. The existing comment says values below the device's minimum are sent raised to it. Its one example is 0.0001 s → 1000, so the floor is 1000 µs. With 0.0005 s the register must also hold 1000. At 0.001 s it holds 1000 because that is the floor itself. At 0.1 s it holds 100000, because 0.1f × 10⁶ rounds to 100000. The property keeps reporting what was asked for, which is what the existing test shows for 0.0001.

Settings also have to reach the spectra they produce. The decoding test checks that a default spectrum reports 0.01 s and averaging 1. Nothing checks that a changed exposure time and count come back in `SpectrumData`. A theory with 0.001 s × 1, 0.005 s × 4 and 0.02 s × 2 takes a spectrum for each pair. It checks `ExposureTime`, `Averaging`, the 2048 values, and a `LoadLevel` consistent with the maximum over 65535. All three finish well inside the five-second wait in `StartAndWait`.

The auto exposure test already checks that the chosen time and count stay within the 0.1 s budget. I add that the time lies between `MinExposureTime` and `MaxExposureTime`, and that the averaging count lies between 1 and `MaxAveraging`. A device choice outside the limits the class reports would then show up as a failure.

In the trigger test the over-maximum delay goes through the helper. This also asserts that the delay is still 0.5 s after 11 s is refused. Then the delay is set to exactly `MaxTriggerDelay` and exactly `MinTriggerDelay`, reading back 10 and 0, and −0.1 s is refused with the delay staying at 0.

Older firmware reports `MaxSensorGain` as 0. Asking it for gain 1 must fail with an `ArgumentException`, whether the class or the device refuses it. The raw-command test shows that unknown commands and invalid parameters both surface as that type. At the raw level, `WriteInt(0x1101, 7)` shows that 0x1101 writes what 0x1001 reads back. So `WriteInt(0x1101, 1001)` must be refused with "Invalid parameter", and the register must still read 7. That pins the device's own check apart from any check the class may make.

Each test starts from a restarted device, so leaving the exposure time at its minimum or the gain at 0 affects nothing else. The settings test ends at short exposures, and none of the new tests starts an exposure at 60 s. The refused values were picked just past each limit, so a one-sided or off-by-one check fails at least one case. No existing assertion is loosened or removed.

@@ -52,6 +52,15 @@
         private static float Coefficient(PridaZoSpectrometer device, int i)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(device.ReadInt(0x201C + i)), 0);
+        }
+
+        /// <summary>Asserts that a setting is refused and that the value read back stays what it was.</summary>
+        private static ArgumentException AssertRejected<T>(Action set, Func<T> get)
+        {
+            T before = get();
+            ArgumentException e = Assert.Throws<ArgumentException>(set);
+            Assert.Equal(before, get());
+            return e;
         }
 
         internal static float LastWavelength(PridaZoSpectrometer device)
@@ -107,13 +116,63 @@
             Assert.Equal(60f, this.device.MaxExposureTime);
             Assert.Equal(1000, this.device.MaxAveraging);
             Assert.Equal(3, this.device.MaxSensorGain);
-            Assert.Contains("Invalid parameter", Assert.Throws<ArgumentException>(() => this.device.Averaging = 1001).Message);
+            Assert.Contains("Invalid parameter", AssertRejected(() => this.device.Averaging = 1001, () => this.device.ReadInt(0x1001)).Message);
             Assert.Equal(5, this.device.Averaging);
 
             // Below the device's minimum the auto exposure time is sent raised to it.
             this.device.AutoExposureTime = 0.0001f;
             Assert.Equal(1000, this.device.ReadInt(0x100A));
             Assert.Equal(0.0001f, this.device.AutoExposureTime);
+        }
+
+        [Fact]
+        public void SettingsAreAcceptedAtTheirLimitsAndRefusedBeyondThem()
+        {
+            this.device.ExposureTime = this.device.MaxExposureTime;
+            Assert.Equal(60000000, this.device.ReadInt(0x1000));
+            Assert.Equal(60f, this.device.ExposureTime);
+            AssertRejected(() => this.device.ExposureTime = 61f, () => this.device.ReadInt(0x1000));
+            this.device.ExposureTime = this.device.MinExposureTime;
+            Assert.Equal(100, this.device.ReadInt(0x1000));
+            Assert.Equal(0.0001f, this.device.ExposureTime);
+            AssertRejected(() => this.device.ExposureTime = 0.00005f, () => this.device.ReadInt(0x1000));
+            Assert.Equal(0.0001f, this.device.ExposureTime);
+
+            this.device.Averaging = this.device.MaxAveraging;
+            Assert.Equal(1000, this.device.ReadInt(0x1001));
+            this.device.Averaging = 1;
+            Assert.Equal(1, this.device.ReadInt(0x1001));
+            AssertRejected(() => this.device.Averaging = 0, () => this.device.ReadInt(0x1001));
+            Assert.Equal(1, this.device.Averaging);
+
+            this.device.SensorGain = this.device.MaxSensorGain;
+            Assert.Equal(3, this.device.ReadInt(0x100D));
+            AssertRejected(() => this.device.SensorGain = 4, () => this.device.ReadInt(0x100D));
+            this.device.SensorGain = 0;
+            Assert.Equal(0, this.device.ReadInt(0x100D));
+            AssertRejected(() => this.device.SensorGain = -1, () => this.device.ReadInt(0x100D));
+        }
+
+        [Theory]
+        [InlineData(0.001f, 1000)]
+        [InlineData(0.25f, 250000)]
+        [InlineData(1.5f, 1500000)]
+        public void ExposureTimeIsSentInMicroseconds(float seconds, int microseconds)
+        {
+            this.device.ExposureTime = seconds;
+            Assert.Equal(microseconds, this.device.ReadInt(0x1000));
+            Assert.Equal(seconds, this.device.ExposureTime);
+        }
+
+        [Theory]
+        [InlineData(0.0005f, 1000)]
+        [InlineData(0.001f, 1000)]
+        [InlineData(0.1f, 100000)]
+        public void AutoExposureTimeIsSentInMicrosecondsNoShorterThanTheDeviceAllows(float seconds, int microseconds)
+        {
+            this.device.AutoExposureTime = seconds;
+            Assert.Equal(microseconds, this.device.ReadInt(0x100A));
+            Assert.Equal(seconds, this.device.AutoExposureTime);
         }
 
         [Fact]
@@ -126,7 +185,24 @@
             Assert.Equal(spectrum.ExposureTime, this.device.ExposureTime);
             Assert.Equal(spectrum.Averaging, this.device.Averaging);
             Assert.True(this.device.ExposureTime * this.device.Averaging <= 0.1f);
+            Assert.InRange(this.device.ExposureTime, this.device.MinExposureTime, this.device.MaxExposureTime);
+            Assert.InRange(this.device.Averaging, 1, this.device.MaxAveraging);
             Assert.InRange(spectrum.LoadLevel, 0.7f, 0.8f);
+        }
+
+        [Theory]
+        [InlineData(0.001f, 1)]
+        [InlineData(0.005f, 4)]
+        [InlineData(0.02f, 2)]
+        public void SpectraCarryTheExposureSettingsTheyWereTakenWith(float exposureTime, int averaging)
+        {
+            this.device.ExposureTime = exposureTime;
+            this.device.Averaging = averaging;
+            SpectrumData spectrum = TakeSpectrum(this.device);
+            Assert.Equal(exposureTime, spectrum.ExposureTime);
+            Assert.Equal(averaging, spectrum.Averaging);
+            Assert.Equal(2048, spectrum.Values.Length);
+            Assert.Equal(spectrum.Values.Max() / 65535f, spectrum.LoadLevel, 4);
         }
 
         [Fact]
@@ -250,7 +326,13 @@
             Assert.Equal(3, this.device.AuxVoltageEnable);
             Assert.Equal(0f, this.device.MinTriggerDelay);
             Assert.Equal(10f, this.device.MaxTriggerDelay);
-            Assert.Throws<ArgumentException>(() => this.device.TriggerDelay = 11f);
+            AssertRejected(() => this.device.TriggerDelay = 11f, () => this.device.TriggerDelay);
+            Assert.Equal(0.5f, this.device.TriggerDelay);
+            this.device.TriggerDelay = this.device.MaxTriggerDelay;
+            Assert.Equal(10f, this.device.TriggerDelay);
+            this.device.TriggerDelay = this.device.MinTriggerDelay;
+            Assert.Equal(0f, this.device.TriggerDelay);
+            AssertRejected(() => this.device.TriggerDelay = -0.1f, () => this.device.TriggerDelay);
         }
 
         [Fact]
@@ -262,6 +344,7 @@
             this.device.Open();
             Assert.Equal(new Version(4, 1, 5, 0), this.device.SoftwareVersion);
             Assert.Equal(0, this.device.MaxSensorGain);
+            Assert.Throws<ArgumentException>(() => this.device.SensorGain = 1);
             Assert.Equal("Dark", this.device.ReadCalibrSpectrum(PridaZoSpectrometer.CalibrSpectra.FactoryDark).Name);
             Assert.Throws<Exception>(() => this.device.ReadCalibrSpectrum(PridaZoSpectrometer.CalibrSpectra.PRNUSpectrum));
             this.device.TakeDarkSpectrum();
@@ -285,6 +368,8 @@
         {
             Assert.Equal("Stand-in Spectrometer", this.device.ReadString(0x2003));
             this.device.WriteInt(0x1101, 7);
+            Assert.Equal(7, this.device.ReadInt(0x1001));
+            Assert.Contains("Invalid parameter", Assert.Throws<ArgumentException>(() => this.device.WriteInt(0x1101, 1001)).Message);
             Assert.Equal(7, this.device.ReadInt(0x1001));
             this.device.WriteTwoInts(0x4105, 0, 20000);
             Assert.Equal("Unknown command code (cmd:2099 err:0100).", Assert.Throws<ArgumentException>(() => this.device.ReadInt(0x2099)).Message);
